When an identifier arrives without a schema, the schema filled in depends on what was resolved earlier. Expanding a column of a table owned by another user yields the current schema, and that guess then sticks to the table itself. A procedure sharing a table's name inherits the table's owner. Tables, views and their columns, indexes and foreign keys should all get the catalog owner in any order, other kinds of object should never borrow it, and a fallback schema should not be reused as if it were found. A lookup without a match must not leave a reader open.

When slot 0 of the expanded identifier is not a string, the code tries three sources for a schema in turn: the converter's last "schema.object" string, the pair remembered in `oldObj`, and the owner query in `getSchema`. If all three give nothing, it uses `CurrentSchema`, or `DefaultUserID` when that is null. Whatever comes out, found or guessed, is then written to `oldObj[0]` with the object name in `oldObj[1]`.

The remembered pair has two faults. It is matched by object name alone, so it ignores what kind of object the name belongs to. It also stores the fallback exactly as it stores a real owner, so a later call cannot tell a guess from an answer. The lookup adds to this because `getSchema` only queries when the type name is "TABLE" and returns null for every other type, including types whose slot 1 is a table name.

Take a current schema of `app` and a table `orders` owned by `joe`, with a converter string that matches neither call. Expanding a Column whose array is null, `orders`, `id` skips the query, falls back to `app`, and remembers `app` for `orders`. Expanding the Table `orders` next matches the remembered name and also returns `app`, so the query that would find `joe` never runs. In the opposite order, the Table call finds `joe` and the Column call then reuses it. With the new lines, the first call queries for `orders` and gets `joe`, and the second call gets `joe` from memory, whichever of the two types comes first.

The second case is a name shared between kinds. Suppose a Table `audit` is resolved to `joe`, and then a StoredProcedure `audit` is expanded without a schema. Today the name matches and the procedure gets `joe`, although nothing has established who owns the procedure. Afterwards the remembered kind is "TABLE" and the requested kind is "PROCEDURE", so the memory is skipped, `getSchema` returns null for a kind it does not look up, and the result is `app`.

The obvious repair is to remember the type name beside the object name, but that would be a step backwards. A Column expanded after its Table would stop matching and, with the query limited to "TABLE", would drop to the current schema, where today it gets the right owner. What matters is the kind of object that slot 1 names, not the type of the whole identifier. So I map each type name to such a kind in `getObjectKind`, and use that kind both for the memory and for deciding whether to query.

Tables and views share one kind. The query filters only on `tabname`, and the systables catalog holds views as well as tables, so the same lookup already answers for a view. Columns, indexes, foreign keys and their columns belong to this kind as well, because their slot 1 is the table or view they hang from. This does change results for views: one owned by another user now gets its owner where it could previously get the current schema, which is the purpose of the lookup in the first place.

Procedures and functions become two separate kinds, each together with its parameters and columns. A schema taken from the converter's string for a procedure therefore still serves that procedure's parameters later. Any type name I do not list is its own kind, so it can reuse only what was resolved for the same type. The mapping works on the upper-cased name because `getSchema` already compares that way, and I do not want a differently cased "table" to lose its lookup.

Only a schema that is really found is stored now, whether it comes from the converter, the memory or the query. The fallback is worked out again on each call, so it follows `CurrentSchema` if that changes, and a table created after a failed lookup can be found. This also removes an awkward failure: if `CurrentSchema` and `DefaultUserID` are both null, the code today stores null in `oldObj[0]`, and the next call for the same name fails on `oldObj[0].ToString()`. A miss leaves the previous entry in place, which is safe because that entry still describes its own name and kind.

The price is that a name with no match is queried again each time, where today the remembered fallback stops the repeat. On a server without that catalog, the query probably fails on every such call and the catch turns the failure into null, as now. I considered remembering misses too, but that would bring back part of the staleness I am removing, so I accept the extra query.

Because misses will be queried more often, the no-row path has to be clean. At present `dr.Read()` is called without checking its result, `GetString` throws when there is no row, and `dr.Close()` is never reached, so the reader stays open on the connection's own `DbConnectionInst`. Some providers refuse another command while a reader is open. Putting the reader in a `using` block and reading the owner only when `Read` returns true closes it on every path and still gives a null owner.

Some things stay as they are. The converter's string is still consulted first and still matched by name only, and if several owners have a table of the same name, the first row still wins. A one-element identifier without a string in slot 0 still runs into the access to `expandIdentifier[1]`; what should fill it is a separate question. The package constructs the resolver from a connection alone, and that keeps working because all the new state lives in the spare slots of `oldObj`.

Tests should use a fake connection and a converter string that does not match. They should pin down that Column then Table and Table then Column both give `joe`, that a View gets its catalog owner, and that a StoredProcedure after a Table of the same name gets the current schema. They should also change the current schema between two unresolved calls and expect the new value the second time, and check that the reader is closed after a lookup with no row.

@@ -24,8 +24,9 @@
         /// </summary>
         private VSConnection _connection;
         /// <summary>
-        /// Remembers the last resolved schema in slot 0 and its object name in slot 1, so a repeat
-        /// lookup of the same name skips the owner query.
+        /// Remembers the last schema that was found in slot 0, its object name in slot 1 and the
+        /// kind of that object in slot 2, so a repeat lookup of the same object skips the owner
+        /// query. A fallback schema is never stored here.
         /// </summary>
         private object[] oldObj = new object[4];
         private string schema = "";
@@ -157,6 +158,7 @@
 
                     if (!(expandIdentifier[0] is string))
                     {
+                        string objectKind = getObjectKind(typeName);
                         schema = DB2ObjectIdentifierConverter.getfinalStr();
 
                         // The converter's last string is taken as "schema.object"; its schema part
@@ -172,6 +174,7 @@
                             schema = SQLIdentifierFormatter.ParseUserIdentifier(schema);
                         }
                         else if (oldObj[1] != null &&
+                                 objectKind.Equals(oldObj[2]) &&
                                  oldObj[1].ToString().Trim().Length > 0 &&
                                  expandIdentifier[1] != null && 
                                  oldObj[1].ToString().Equals(expandIdentifier[1].ToString()))
@@ -180,22 +183,25 @@
                         }
                         else if(expandIdentifier[1] != null)
                         {
-                            schema = getSchema(_connection, typeName, expandIdentifier[1].ToString());
+                            schema = getSchema(_connection, objectKind, expandIdentifier[1].ToString());
                         }
 
-                        // When no owner is found, the current schema is used first and the default
-                        // user ID second.
-                        if (schema == null)
+                        if (schema != null)
                         {
+                            // Cache the found schema for the next call with the same object.
+                            oldObj[0] = schema;
+                            oldObj[1] = expandIdentifier[1];
+                            oldObj[2] = objectKind;
+                        }
+                        else
+                        {
+                            // When no owner is found, the current schema is used first and the
+                            // default user ID second. This is only a guess, so it is not cached.
                             if (_connection.CurrentSchema != null)
                                 schema = _connection.CurrentSchema;
                             else
                                 schema = _connection.DefaultUserID;
                         }
-
-                        // Cache the result for the next call with the same object name.
-                        oldObj[0] = schema;
-                        oldObj[1] = expandIdentifier[1];
                     }
 
                     if (schema != null)
@@ -216,10 +222,10 @@
         }
         
         /// <summary>
-        /// Returns the table owner, or null for an empty name, a non-table type, or any failure,
-        /// including no matching row.
+        /// Returns the owner of a table or view, or null for an empty name, any other kind of
+        /// object, no matching row, or any failure.
         /// </summary>
-        private string getSchema(VSConnection _connection, string typeName, string objectName)
+        private string getSchema(VSConnection _connection, string objectKind, string objectName)
         {
             string owner = null;
             string SQL = "";
@@ -229,11 +235,11 @@
 
             try
             {
-                // Only tables are looked up; other types fall through and return null.
-                if (typeName != null && typeName.ToUpperInvariant().Equals("TABLE"))
+                // Only tables and views are looked up; other kinds fall through and return null.
+                if ("TABLE".Equals(objectKind))
                 {
-                    // The owner is read from the Informix systables catalog, matched by table
-                    // name.
+                    // The owner is read from the systables catalog, which lists tables and views
+                    // alike, matched by name.
                     SQL = "SELECT owner " +
                           "  FROM informix.systables " +
                           "  WHERE tabname = ?";
@@ -244,12 +250,12 @@
                     System.Data.Common.DbParameter tabNameParam = cmd.CreateParameter();
                     tabNameParam.Value = objectName;
                     cmd.Parameters.Add(tabNameParam);
-                    System.Data.Common.DbDataReader dr = cmd.ExecuteReader();
-                    // With no matching row, GetString throws; the catch below turns that into a
-                    // null owner.
-                    dr.Read();
-                    owner = dr.GetString(0);
-                    dr.Close();
+                    // With no matching row the owner stays null; the reader is closed either way.
+                    using (System.Data.Common.DbDataReader dr = cmd.ExecuteReader())
+                    {
+                        if (dr.Read())
+                            owner = dr.GetString(0);
+                    }
                 }
             }
             catch(Exception e)
@@ -257,6 +263,45 @@
                 //ignore
             }
             return owner;
+        }
+
+        /// <summary>
+        /// Returns the kind of object that slot 1 of an identifier of the given type names.
+        /// Tables and views share one kind; an unlisted type is a kind of its own.
+        /// </summary>
+        private static string getObjectKind(string typeName)
+        {
+            string upperName = typeName.ToUpperInvariant();
+
+            switch (upperName)
+            {
+                case "TABLE":
+                case "TABLE__SE":
+                case "VIEW":
+                case "VIEW__SE":
+                case "COLUMN":
+                case "VIEWCOLUMN":
+                case "INDEX":
+                case "INDEXCOLUMN":
+                case "FOREIGNKEY":
+                case "FOREIGNKEYCOLUMN":
+                    return "TABLE";
+
+                case "PROCEDURE__SE":
+                case "STOREDPROCEDURE":
+                case "STOREDPROCEDUREPARAMETER":
+                case "STOREDPROCEDURECOLUMN":
+                    return "PROCEDURE";
+
+                case "FUNCTION":
+                case "FUNCTION__SE":
+                case "FUNCTIONPARAMETER":
+                case "FUNCTIONCOLUMN":
+                    return "FUNCTION";
+
+                default:
+                    return upperName;
+            }
         }
 
         protected override object[] QuickContractIdentifier(string typeName,
